The quantity rule tests mostly check comfortable values and leave the edges open. Nothing checks a count below one carton, a measured quantity of exactly one, an exact multiple of a pallet, less than a full pallet, or rounding up when no carton part is shown. On the relocate screen, nothing checks the limit while the quantity is counted in single units: asking for one more than is held, or leaving exactly one behind. Please cover these edges, so that a slip in rounding, singular wording or capping is caught. All existing checks must stay.

The two theories describe their rules in prose, but the rows test only part of them. The first says the pick/put count is singular only at exactly one, yet the only singular row is 6 over 6 for the carton. The measured row is 2500 at 1000 per kg, giving "2.5 x kgs", so a helper that always pluralised a measure would still pass. No row falls below one either, and that is where a "greater than one" test for the plural would differ from the stated rule.

Two rows close that gap. A base quantity of 3 is half a carton and should read "0.5 x Cartons", because 0.5 is not exactly one. A base quantity of 1000 with kg at 1000 is exactly one and should read "1 x kg". Under the present rows neither wording is checked. I avoid quantities such as 7, whose carton count is a recurring fraction, because the existing rows say nothing about how many decimals are kept, and a guess there would pin something nobody has stated.

The handling unit summary has a similar hole. The rows use 24 and 30, so rounding up is seen once, from 1.25 to 2, and the exact case only at a single pallet. A helper that added an extra pallet to any quantity above 24 would pass both. With 48 the answer must be "2 x Pallets with 8 x Cartons", which rules that out. With 6 the pallet is only a quarter full, so it should be "1 x Pallet with 1 x Carton", which also checks the singular carton inside the longer text. With 30 and pick/put id 22 the result is "2 x Pallets", so rounding up is checked without the carton part as well.

The measured row there deserves a word. For 2500 the expected text begins with "1 x Pallet", although 2500 over 24 would be far more than one, so the pallet is evidently not counted from its size when a measure applies. The summary does not say so, and I want it to. I add 500, expected as "1 x Pallet @ 0.500 kg", to check the three decimals and the leading zero below one kilogram. That the helper simply fixes the pallet at one is probably how it works, but I infer it from the expected text.

For the screen I prefer a separate test to lengthening the existing one, which ends with 2 cartons chosen and "2 x Cartons" remaining. A fresh start lets me reach the full quantity without a split having been on screen first, so a failure points at the cap and not at leftovers from an earlier step. LP501 holds 4 cartons of 6. Typing 9 should settle on all 4 cartons, and choosing single units should turn that into 24 with no remaining label. Typing 25 should come back as 24, still without a split.

Just below the limit, 23 leaves one unit, expected as "1 x Unit", which checks the singular in the remaining text. Then 18 leaves 6, which should read "1 x Carton" even though units are still chosen, because the rest is worded in the largest unit that divides it. Going back to cartons turns 18 into exactly 3, with the same carton remaining; that complements the 13 units that are rounded down to 2 in the existing ending. I leave out switching to cartons with fewer than 6 units typed, since whether that is raised to one still has to be checked.

The opening comment says that one test drives the relocate screen, which stops being true, so it has to mention two and what the second looks at. Both summaries need their examples extended to match the new rows. No existing row or assertion changes, and the helpers and the screen themselves are untouched.

@@ -1,8 +1,8 @@
 /*
  * Pins down how stock quantities are worded and limited. Two helper functions are checked with
- * fixed units: the pick/put unit is a Carton of 6 and the handling unit is a Pallet of 24. One
- * test then drives the relocate screen to check how a typed quantity is capped, raised and
- * converted when the chosen unit changes.
+ * fixed units: the pick/put unit is a Carton of 6 and the handling unit is a Pallet of 24. Two
+ * tests then drive the relocate screen to check how a typed quantity is capped, raised and
+ * converted when the chosen unit changes, and where the limit lies when counting single units.
  */
 namespace SmartSCAN.Tests;
 
@@ -10,26 +10,34 @@
 {
     /// <summary>
     /// The pick/put count keeps fractions and is singular only at exactly one: 9 over 6 gives 1.5 x
-    /// Cartons. A measure unit replaces the carton, so 2500 at 1000 per kg gives 2.5 x kgs.
+    /// Cartons, and 3 gives 0.5 x Cartons. A measure unit replaces the carton, so 2500 at 1000 per
+    /// kg gives 2.5 x kgs, and 1000 gives 1 x kg.
     /// </summary>
     [Theory]
     [InlineData(12, null, null, "2 x Cartons")]
     [InlineData(6, null, null, "1 x Carton")]
     [InlineData(9, null, null, "1.5 x Cartons")]
+    [InlineData(3, null, null, "0.5 x Cartons")]
     [InlineData(2500, "kg", 1000, "2.5 x kgs")]
+    [InlineData(1000, "kg", 1000, "1 x kg")]
     public void PickPutSummaryCountsInTheMeasureOrElseThePickPutUnit(int baseQuantity, string measure, int? measureConversion, string expected) =>
         Assert.Equal(expected, HelperFunctions.GetPickPutQuantitySummary(baseQuantity, measure, measureConversion, "Carton", 6));
 
     /// <summary>
     /// Pallets round up, so 30 units give 2 pallets (1.25 rounded up), and the carton count is the
     /// total, 30/6 = 5. With pick/put id 22, the same as the handling id, no carton part is added.
-    /// A measure unit replaces it with 2500/1000 written as 2.500 kg.
+    /// A measure unit replaces it with 2500/1000 written as 2.500 kg, and the pallet then counts as
+    /// one whatever its size. Less than a pallet is still one, and an exact multiple is not raised.
     /// </summary>
     [Theory]
     [InlineData(24, 21, null, "1 x Pallet with 4 x Cartons")]
     [InlineData(30, 21, null, "2 x Pallets with 5 x Cartons")]
+    [InlineData(48, 21, null, "2 x Pallets with 8 x Cartons")]
+    [InlineData(6, 21, null, "1 x Pallet with 1 x Carton")]
     [InlineData(24, 22, null, "1 x Pallet")]
+    [InlineData(30, 22, null, "2 x Pallets")]
     [InlineData(2500, 21, 30, "1 x Pallet @ 2.500 kg")]
+    [InlineData(500, 21, 30, "1 x Pallet @ 0.500 kg")]
     public void QuantitySummaryRoundsHandlingUnitsUp(int baseQuantity, int pickPutUomId, int? measureUomId, string expected) =>
         Assert.Equal(expected, HelperFunctions.GetQuantitySummary(baseQuantity, pickPutUomId, 22, measureUomId, 6, 24, measureUomId == null ? null : 1000, "Carton", "Pallet", "kg"));
 
@@ -58,4 +66,28 @@
         Assert.Contains("quantityToRelocateEntry EditText \"2\"", cartons);
         Assert.Contains("originRemainingQuantityValue TextView \"2 x Cartons\"", cartons);
     }
+
+    /// <summary>Counted in single units, LP501 holds 24: one more is capped without a split, and one less leaves a single unit.</summary>
+    [Fact]
+    public async Task QuantityInUnitsIsCappedAndSplitsAtTheLastUnit()
+    {
+        await using var app = await RelocateTests.RelocateAsync();
+        app.Send("scan LP501");
+        // Capped at all 4 cartons, which become 24 units.
+        app.Send("type quantityToRelocateEntry 9");
+        app.Send("click pickPutUomText");
+        var all = app.Send("dialog 0");
+        Assert.Contains("quantityToRelocateEntry EditText \"24\"", all);
+        Assert.DoesNotContain("originRemainingQuantityLabel", all);
+        var above = app.Send("type quantityToRelocateEntry 25");
+        Assert.Contains("quantityToRelocateEntry EditText \"24\"", above);
+        Assert.DoesNotContain("originRemainingQuantityLabel", above);
+        Assert.Contains("originRemainingQuantityValue TextView \"1 x Unit\"", app.Send("type quantityToRelocateEntry 23"));
+        // 18 units leave 6, worded as a carton although units are chosen, and are exactly 3 cartons.
+        Assert.Contains("originRemainingQuantityValue TextView \"1 x Carton\"", app.Send("type quantityToRelocateEntry 18"));
+        app.Send("click pickPutUomText");
+        var exact = app.Send("dialog 1");
+        Assert.Contains("quantityToRelocateEntry EditText \"3\"", exact);
+        Assert.Contains("originRemainingQuantityValue TextView \"1 x Carton\"", exact);
+    }
 }
